The scale panel repeats the same logic for X, Y and Z. The locked-proportion rule is written out three times, and so are the precision and step settings for each unit size. The copies have already drifted: when a locked change to Y or Z pushes another axis outside its allowed range, the panel stops reacting to any later change, while a change to X recovers. Please have one version of each rule serve all three axes, so that Y and Z recover as X does. Everything else should behave as it does today.

I start from the three handlers, scaleX_ValueChanged, scaleY_ValueChanged and scaleZ_ValueChanged. Each returns at once when m_bIgnore is not zero. Otherwise, if m_bLocked is set, each works out two ratios from the stored values, raises m_bIgnore, writes the two other boxes and lowers the flag again. The arithmetic is the same rule three times, with only the roles of the axes swapped and the local names changed to match.

The copies do not agree, though, and that is the real cost of the repetition. The X version writes the other boxes inside a try with a finally that sets m_bIgnore back to 0. The Y and Z versions have a bare pair of braces in the same spot and put m_bIgnore = 0 after it. If an assignment in between throws, the Y and Z versions never reach that line.

An assignment can throw here. NumericUpDown.Value raises ArgumentOutOfRangeException when it is given a number outside the box's Minimum and Maximum, and a product of a ratio and a new value has no natural bound. Once that happens from Y or Z, m_bIgnore stays at 1. Every handler tests it first, so from then on no change stores anything, rescales anything or tells a listener. The panel still shows numbers, but it is deaf.

A concrete case, with M standing for the maximum of the X box: the stored values are X at half of M, Y at 1 and Z at 1, the lock is on, and Y goes to 3. Under the present lines xtoy is half of M, the product is one and a half times M, and the write to scaleX.Value throws with m_bIgnore at 1. With the shared rule the same product is computed and the same exception leaves the handler, but the finally puts m_bIgnore back to 0. A following change of Y back to 1 is then handled normally and gives X half of M again.

The ordinary case must not move at all. Take stored values 2, 4 and 1 for X, Y and Z, locked, with Y set to 6. Today xtoy is 0.5 and ztoy is 0.25, so X becomes 3 and Z becomes 1.5. Under the shared rule Y is the changed box, the first ratio is 2 / 4 and the second is 1 / 4, and the results are again 3 and 1.5.

The smallest repair would be to add the missing try and finally to the Y and Z handlers. That cures the symptom but leaves three copies that can drift again, and the next difference would be just as quiet. I prefer one routine, ApplyAxisChange, which takes the changed box with its stored value, followed by the two dependent boxes with theirs. Each handler becomes a single call that only states which axis plays which role.

I also consider one handler for all three events that finds the axis from sender. That needs a lookup from box to stored value, or an array in place of _X, _Y and _Z, and it means rewiring the event subscriptions as well. Keeping the three named handlers leaves the subscriptions alone, and the roles are readable at each call. Six parameters is a lot for one method, but they come in plain pairs and the method is private.

The order of the dependent boxes deserves care. The X handler writes Y then Z, the Y handler writes X then Z, and the Z handler writes Y then X. In a successful change the order makes no difference to the final numbers. When one write throws, it decides which box has already moved. I therefore pass the boxes in exactly the order that each handler uses now, including Y before X for the Z axis.

Passing the stored values as parameters is safe because they are decimals and are copied at the call. Both ratios are computed before either box is written, as in all three present versions, so no ratio can pick up a half-updated state. The nested handlers fired by the writes still enter the routine, but they meet the m_bIgnore test first and leave.

A stored zero keeps its meaning. Each present version uses 1 for both ratios when the stored value of the changed axis is 0, so the other axes copy the new number. With 0, 4 and 1 stored and X set to 3, Y and Z both become 3, before and after. The comments that explain this for X and for Z merge into one that speaks of whichever axis is changed.

The shared routine grows out of the X body, because that is the version with the finally. It has to end the way the Y and Z handlers do, by storing scaleX, scaleY and scaleZ in _X, _Y and _Z and then calling raise_ScaleChanged(this) once. The end of the X body probably does precisely this already, in locked and unlocked mode alike, so I leave it where it stands and only confirm that it matches.

SetToMeters shows the same habit in a simpler form. Each of its three branches sets DecimalPlaces and Increment for scaleX, scaleY and scaleZ one after another, with 1, 3 or 4 decimals and one step value per branch. A reader has to compare six lines to see that the axes are treated alike. A small SetPrecision method that takes both numbers and walks over the three boxes says it once, and the branches shrink to their actual decision.

Here too I keep the details as they are. The comparisons against 0.01 and 1 stay, and so do the step locals and their casts to decimal, so the steps cannot shift through a different conversion. The loop visits X, Y and Z in that order and sets the decimals before the step on each box, which is the sequence in every branch today. A size of 0.5 still takes the middle branch and gets three decimals.

For tests, I want locked changes on each of the three axes with unequal stored values, a stored zero on each axis, and one notification per change. The most valuable case drives Y and then Z beyond another box's range, accepts the exception, and checks that the next valid change still rescales and still notifies. One call to SetToMeters per branch should confirm that all three boxes share decimals and step. The boxes are probably reachable only through the child controls, since the handlers are private, while Locked is public and can be set directly.

@@ -203,32 +203,30 @@
 			if (m_ToMeters < (float)0.01)
 			{
 				// Ziemlich klein
-				scaleX.DecimalPlaces = 1;
-				scaleX.Increment = (decimal)tIntScaleUp;
-				scaleY.DecimalPlaces = 1;
-				scaleY.Increment = (decimal)tIntScaleUp;
-				scaleZ.DecimalPlaces = 1;
-				scaleZ.Increment = (decimal)tIntScaleUp;
+				SetPrecision(1, (decimal)tIntScaleUp);
 
 			}
 			else if (m_ToMeters < (float)1)
 			{
-				scaleX.DecimalPlaces = 3;
-				scaleX.Increment = (decimal)tIntScale1;
-				scaleY.DecimalPlaces = 3;
-				scaleY.Increment = (decimal)tIntScale1;
-				scaleZ.DecimalPlaces = 3;
-				scaleZ.Increment = (decimal)tIntScale1;
+				SetPrecision(3, (decimal)tIntScale1);
 			}
 			else
 			{
 				
-				scaleX.DecimalPlaces = 4;
-				scaleX.Increment = (decimal)tIntScale2;
-				scaleY.DecimalPlaces = 4;
-				scaleY.Increment = (decimal)tIntScale2;
-				scaleZ.DecimalPlaces = 4;
-				scaleZ.Increment = (decimal)tIntScale2;
+				SetPrecision(4, (decimal)tIntScale2);
+			}
+		}
+
+		/** <summary>
+		 * Gives all three spin boxes the same number of decimals and the same step
+		 * </summary>
+		 */
+		private void SetPrecision(int decimalPlaces, decimal increment)
+		{
+			foreach (NumericUpDown box in new NumericUpDown[] { scaleX, scaleY, scaleZ })
+			{
+				box.DecimalPlaces = decimalPlaces;
+				box.Increment = increment;
 			}
 		}
 
@@ -299,6 +297,19 @@
 
 		private void scaleX_ValueChanged(object sender, System.EventArgs e)
 		{
+			ApplyAxisChange(scaleX, _X, scaleY, _Y, scaleZ, _Z);
+		}
+
+		/** <summary>
+		 * Shared by the three change handlers. Takes the changed box and the two dependent boxes,
+		 * each with the value last stored for it. The dependent boxes are written in the order
+		 * given.
+		 * </summary>
+		 */
+		private void ApplyAxisChange(NumericUpDown changed, decimal storedChanged,
+			NumericUpDown first, decimal storedFirst,
+			NumericUpDown second, decimal storedSecond)
+		{
 			if (m_bIgnore != 0)
 			{
 				return;
@@ -306,24 +317,26 @@
 
 			if (m_bLocked)
 			{
-				decimal ytox, ztox;
-
-				// Ratios come from the values stored before this edit. If the stored X is zero,
-				// the ratio falls back to 1, so the other axes copy X. For example, stored 2, 4, 1
-				// with X set to 3 gives Y 6 and Z 1.5.
-				ytox = _X == 0 ? 1 : _Y / _X;
-				ztox = _X == 0 ? 1 : _Z / _X;
-
-				// Stops the Y and Z handlers, which these assignments fire, from rescaling the
-				// axes again.
+				decimal firstRatio, secondRatio;
+
+				// Ratios come from the values stored before this edit. If the changed axis was
+				// stored as zero, both ratios fall back to 1, so the other axes copy it. For
+				// example, stored 2, 4, 1 with X set to 3 gives Y 6 and Z 1.5.
+				firstRatio = storedChanged == 0 ? 1 : storedFirst / storedChanged;
+				secondRatio = storedChanged == 0 ? 1 : storedSecond / storedChanged;
+
+				// Stops the handlers of the other two boxes, which these assignments fire, from
+				// rescaling the axes again.
 				m_bIgnore = 1;
 				try
 				{
-					scaleY.Value = ytox * scaleX.Value;
-					scaleZ.Value = ztox * scaleX.Value;
+					first.Value = firstRatio * changed.Value;
+					second.Value = secondRatio * changed.Value;
 				}
 				finally
 				{
+					// Also reached when a scaled value is outside a box's range, so later
+					// changes are still handled.
 					m_bIgnore = 0;
 				}
 			}
@@ -343,32 +356,7 @@
 
 		private void scaleY_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (m_bIgnore != 0)
-			{
-				return;
-			}
-
-			if (m_bLocked)
-			{
-				decimal xtoy, ztoy;
-
-				xtoy = _Y == 0 ? 1 : _X / _Y;
-				ztoy = _Y == 0 ? 1 : _Z / _Y;
-
-				m_bIgnore = 1;
-				{
-					scaleX.Value = xtoy * scaleY.Value;
-					scaleZ.Value = ztoy * scaleY.Value;
-				}
-				m_bIgnore = 0;
-			}
-
-			_X = scaleX.Value;
-
-			_Y = scaleY.Value;
-			_Z = scaleZ.Value;
-
-			raise_ScaleChanged(this);
+			ApplyAxisChange(scaleY, _Y, scaleX, _X, scaleZ, _Z);
 		}
 		#endregion
 
@@ -376,33 +364,7 @@
 
 		private void scaleZ_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (m_bIgnore != 0)
-			{
-				return;
-			}
-
-			if (m_bLocked)
-			{
-				decimal ytoz, xtoz;
-
-				// If the stored Z is zero, both ratios are 1, so X and Y copy the new Z.
-				ytoz = _Z == 0 ? 1 : _Y / _Z;
-				xtoz = _Z == 0 ? 1 : _X / _Z;
-
-				m_bIgnore = 1;
-				{
-					scaleY.Value = ytoz * scaleZ.Value;
-					scaleX.Value = xtoz * scaleZ.Value;
-				}
-				m_bIgnore = 0;
-			}
-
-			_X = scaleX.Value;
-
-			_Y = scaleY.Value;
-			_Z = scaleZ.Value;
-
-			raise_ScaleChanged(this);
+			ApplyAxisChange(scaleZ, _Z, scaleY, _Y, scaleX, _X);
 		}
 		
 		#endregion
